When one process sets up application-name logging more than once for the same application, every set of logs resolves to the same run directory, because only the start time and process id tell runs apart. Let callers optionally supply a short free-text label that becomes part of the run directory name, with characters illegal in file names replaced by underscores. Callers without a label must keep today's paths.

The directory for a run is told apart only by processInstance, which is formatted from the current process's StartTime and Id. That keeps two processes apart, and the comment above it explains that the pid covers two starts within the same second. It does nothing inside a single process: both values are constant for its lifetime, so two settings objects built for the same application and the same logs directory get the same instance text and therefore the same paths. A host that runs an import and then an export under one application name has no way to separate them, and someone browsing the directories later sees only a timestamp and a number.

The existing constructor takes the application name, the format, the logs directory and the attach flag, so the caller has nowhere to say which run this is. Varying the application name would separate the logs, but the log file takes its name from it as well, and the runs would no longer sit together under one application. An automatic counter would also make the paths unique, yet it would say nothing to a reader and would alter the paths of callers who are content today. A label chosen by the caller is both distinct and readable, so I prefer that.

I add it as a second constructor and let the present one forward to it with null. The four-argument signature stays exactly as it is, so current calls compile and bind as before. The base constructor still receives the same two arguments and still runs ahead of the body. A null, empty or blank label leaves processInstance untouched, which means no stray trailing hyphen appears when a caller passes through an unset option.

Take a process started at 10:15:00 on 31 January 2024 with pid 4321, logs directory C:\logs and application "tool". Today every instance resolves to C:\logs\tool\20240131-101500-4321, and the four-argument form keeps giving that. With the label " import/phase 1 " the new form gives C:\logs\tool\20240131-101500-4321-import_phase 1. The label is trimmed, and each character returned by Path.GetInvalidFileNameChars becomes an underscore. Without that, the slash would turn one run directory into two nested ones, and on Windows a colon in a label would not be usable in a directory name. The label goes last so that names still sort by start time.

Tests should pin down that the old constructor and a blank label agree on all three paths, that two different labels in one process give different directories, and that a label with a slash adds no directory level. Two identical labels in one process still share a directory, as do labels that differ only in replaced characters; that is acceptable, because the caller picks the label. The header comment describes the directory name as start time and id only, so it needs a sentence about the label.

@@ -2,7 +2,8 @@
  * Gives each run of an application its own log directory, named toolsLogsDirectory/applicationName
  * followed by the process start time and id. The log file takes the application name plus the
  * format extension from the base class. The log directory and the sub directory are the same. All
- * paths are fixed in the constructor, and the getters only return them.
+ * paths are fixed in the constructor, and the getters only return them. A caller may also give a
+ * run label, which is appended to the start time and id in the directory name.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,25 @@
         /// Defines the format the output files will be written in.
         /// </param>
         public ApplicationNameSettings(String applicationName, LogFileFormat fileFormat, String toolsLogsDirectory, Boolean attachFileLogTarget)
+            : this(applicationName, fileFormat, toolsLogsDirectory, attachFileLogTarget, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ApplicationNameSettings"/> class whose log
+        /// directory name ends with a label for the run.
+        /// </summary>
+        /// <param name="applicationName">
+        /// The name of the application the logs will be written for.
+        /// </param>
+        /// <param name="fileFormat">
+        /// Defines the format the output files will be written in.
+        /// </param>
+        /// <param name="runLabel">
+        /// Free text that tells this run apart from others in the same process. Null or blank adds
+        /// nothing to the directory name.
+        /// </param>
+        public ApplicationNameSettings(String applicationName, LogFileFormat fileFormat, String toolsLogsDirectory, Boolean attachFileLogTarget, String runLabel)
             : base(fileFormat, attachFileLogTarget)
         {
             if (applicationName == null)
@@ -61,6 +81,13 @@
             // StartTime has a resolution of one second, so the pid keeps two processes started in
             // the same second apart.
             string processInstance = String.Format(ProcessInstanceFormat, currentProcess.StartTime, currentProcess.Id);
+            if (!String.IsNullOrWhiteSpace(runLabel))
+            {
+                // Characters that are illegal in a file name, directory separators included, become
+                // underscores so that the label stays within this one directory name.
+                string safeLabel = String.Join("_", runLabel.Trim().Split(Path.GetInvalidFileNameChars()));
+                processInstance = processInstance + "-" + safeLabel;
+            }
 
             // For example, toolsLogsDirectory C:\logs and application "tool" give
             // C:\logs\tool\{instance}; if applicationName were a rooted path, Path.Combine would
